In the Damage Evolution Law migration, a data entry without a Method qualifier ends up with an Active Table qualifier that has no options, so nothing can be chosen from it. Such an entry should take its active choice and options from the first entry of the same property that does have a Method. If no entry has one, it should offer both known damage evolution methods, with one active only where the entries' definition methods point to a single one. The step should also not try to remove a Method that is absent. Entries with their own Method, or an existing Active Table, must migrate as they do today.

The step builds Active Table entirely from the entry's own Method qualifier. The qualification comes from GetQualifierActiveOptionByName(Method), and the options are copied only when GetQualifierByName(Method) returns something. When Method is absent, the qualifier is still added and named, but its option list receives nothing. Its qualification is whatever the lookup gives for a missing name, probably null or empty. The entry looks migrated, yet it carries a choice with no choices in it.

The same gap shows in the clean-up. The Remove call takes the result of GetQualifierByName(Method) directly, so for an entry without Method it is handed null. Whether the collection tolerates that is still to be checked. If it does not, the step stops before that entry's DefinitionMethod is cleared and before later entries are reached. Looking Method up once per entry and removing it only when it exists settles the question either way.

The best source for a missing Method is the property itself. Active Table says which table is in force, and that is probably meant to be the same for all entries under one Damage Evolution Law. If a sibling still has a Method, its active option and its options are real data from the same material, so I prefer them to anything built in. I take the first entry that has one, which keeps the result predictable from the order of the entries.

That source has to be read before the loop starts. The loop strips Method from each entry as it goes, so a search made from inside it would find nothing once the only entry with a Method had been handled, and the result would depend on where that entry stood. It also clears DefinitionMethod, which the second fallback needs. I therefore collect the shared active option and options once, right before the loop, in FindSharedMethod, and only read them afterwards.

When no entry has a Method, the class already holds the names of the two methods in MatPropDeg and ContDamMech, so those become the options. For the active one I look at the definition methods: if every entry that names a known method names the same one, that is a fair reading. If they name different ones, or none names a known one, FindSharedMethod returns null and the qualification stays as the lookup gives it. Picking the first option instead would be simple, but it would quietly decide which damage model applies, and a migration should not invent that. The materialPropertyDatas say what they say; masterMaterial is another conceivable source, but I would be guessing at what it contains, so I leave it alone.

Take a property with two entries. The first has a Method whose active option is "Continuum Damage Mechanics" and which lists both methods; the second has no Method and a DefinitionMethod of "Continuum Damage Mechanics". At present the second entry gets a Table of "Continuum Damage Mechanics" and an Active Table with zero options. With the new lines its Active Table is set to "Continuum Damage Mechanics" and lists the same two options as the first entry, in the same order. The first entry comes out exactly as before.

Now take a property with a single entry, no Method, and the same DefinitionMethod. Today it too ends with an empty option list. Afterwards it offers MatPropDeg and ContDamMech, in that order, with "Continuum Damage Mechanics" active. If a second entry without Method names the other method, both entries still get the two options, but neither is given an active choice by the fallback.

Entries that already have an Active Table stay outside all this, because the guard by name still wraps the whole block. The fallback does not read an existing Active Table either; a property where one entry is already converted and another is not uses only Method qualifiers and definition methods. An entry with its own Method never looks at the shared values, even when its own option list is empty, since that is what it holds today.

Tests should pin the sibling case with the Method holder placed first and then last, because only that shows the values are read before the loop strips them. They should also cover no Method anywhere with agreeing, conflicting and unknown definition methods, and an entry with its own Method next to one without, checking that the first is unaffected. Each case should end with no Method qualifier and an empty DefinitionMethod on every entry.

@@ -3,10 +3,12 @@
  * entry's DefinitionMethod. An Active Table qualifier receives the active Method option and a copy
  * of the Method options. After that, the Method qualifier is removed and DefinitionMethod is
  * cleared. This order matters, because both new qualifiers read the values that the last two steps
- * discard.
+ * discard. An entry without a Method qualifier takes the option and the list from the first entry
+ * of the property that has one, or falls back to the known methods when no entry has one.
  */
 namespace Melmedex.EngineeringData.DataProvider.Migration
 {
+    using System.Collections.Generic;
     using Melmedex.EngineeringData.DataProvider.Attributes;
     using Melmedex.EngineeringData.DataProvider.Interfaces;
     using Melmedex.EngineeringData.Material;
@@ -25,6 +27,40 @@
         private const string ContDamMech = "Continuum Damage Mechanics";
         #endregion
 
+        #region Private Methods
+        // Fills options for the entries without a Method qualifier and returns their active option,
+        // or null when the property does not tell which method is active.
+        private static string FindSharedMethod(IMaterialProperty damEvoLaw, List<string> options)
+        {
+            foreach (IMaterialPropertyData matPropData in damEvoLaw.MaterialPropertyDatas)
+            {
+                var qMethod = matPropData.GetQualifierByName(Method);
+                if (qMethod == null)
+                    continue;
+
+                foreach (string str in qMethod.QualificationOptions)
+                    options.Add(str);
+                return matPropData.GetQualifierActiveOptionByName(Method);
+            }
+
+            options.Add(MatPropDeg);
+            options.Add(ContDamMech);
+
+            // Without any Method, a definition method counts only if no other entry contradicts it.
+            string active = null;
+            foreach (IMaterialPropertyData matPropData in damEvoLaw.MaterialPropertyDatas)
+            {
+                string definition = matPropData.DefinitionMethod;
+                if (!options.Contains(definition))
+                    continue;
+                if (active != null && active != definition)
+                    return null;
+                active = definition;
+            }
+            return active;
+        }
+        #endregion
+
         #region IMigrate Members
         public void MigrateMaterial(IMaterial material, IMaterial masterMaterial)
         {
@@ -35,6 +71,10 @@
 
             if (damEvoLaw == null)
                 return;
+
+            // This is read up front, because the loop removes Method and clears DefinitionMethod.
+            List<string> sharedOptions = new List<string>();
+            string sharedActive = FindSharedMethod(damEvoLaw, sharedOptions);
 
             // Unlike the other Damage Evolution Law step, this one changes every data entry of the
             // property.
@@ -48,6 +88,7 @@
                     qTab.Name = Table;
                     qTab.Qualification = matPropData.DefinitionMethod;
                 }
+                var qMethod = matPropData.GetQualifierByName(Method);
                 if (matPropData.GetQualifierByName(ActiveTable) == null)
                 {
                     QualifierClass qActTab = matPropData.QualifierColl.AddNew() as QualifierClass;
@@ -55,17 +96,21 @@
                     // This reads Method's active option before Method is removed below, so Active
                     // Table keeps the chosen value.
                     qActTab.Qualification = matPropData.GetQualifierActiveOptionByName(Method);
-                    var qMethod = matPropData.GetQualifierByName(Method);
-                    // The options are copied one by one in their existing order, and only when a
-                    // Method qualifier exists.
+                    if (qMethod == null && sharedActive != null)
+                        qActTab.Qualification = sharedActive;
+                    // The options are copied one by one in their existing order, from the entry's
+                    // own Method when it has one and from the shared list otherwise.
                     if (qMethod != null)
                         foreach (string str in qMethod.QualificationOptions)
                             qActTab.QualificationOptions.Add(str);
+                    else
+                        foreach (string str in sharedOptions)
+                            qActTab.QualificationOptions.Add(str);
                 }
-                // This and the next line run on every entry whether or not the qualifiers above
-                // were added, so each entry ends without Method and with an empty
-                // DefinitionMethod.
-                matPropData.QualifierColl.Remove(matPropData.GetQualifierByName(Method));
+                // The steps below do not depend on whether the qualifiers above were added, so each
+                // entry ends without Method and with an empty DefinitionMethod.
+                if (qMethod != null)
+                    matPropData.QualifierColl.Remove(qMethod);
                 matPropData.DefinitionMethod = "";
             }
         }
